When a custom deadline message uses several parameters that don't exist, saving it reports only the first one, so the user has to fix and retry once per mistake. The validation error should name every unknown parameter at once, each listed a single time.

ValidateDeadlineSetupCustomMessageParams walks the parameters found in the message and throws a ValidationException at the first one that no set in paramMap contains. The check itself is right, but the throw sits inside the loop, so anything after the first bad name is never looked at. Someone who mistypes three variables meets three rejections in a row, each revealing one more name.

I want to keep the loop and its lookup, gather the unknown names in a list, and throw once after the loop. The exception type and the WinTid.CustomMessageParameterDoesntExist text stay, with the names joined by a comma and a space in the one placeholder. An exception per parameter wrapped in an aggregate would be a different type for callers to handle, and a new plural text would need translations in every language. The existing wording is probably singular, so how it reads with several names still has to be checked, but it carries the information the user needs.

Take a message whose parameters come back as Foo, Bar, Foo, none of them known. Today the error is formatted with Foo alone, and Bar only surfaces on the next attempt. With the new lines it is formatted with "Foo, Bar". The second Foo is left out because I check the list before adding, which matters since the same variable can reasonably be used twice in one text. With only Foo unknown, the joined string is just Foo, so the error text is identical to what it is now. With nothing unknown, the list stays empty and the method returns as before.

The names keep the order in which the loop meets them, so the one reported first today still comes first. A test should pin down two distinct unknown names in one error, a repeated unknown name listed once, a mix where the known parameter is not mentioned, and the unchanged text for a single unknown name. The summary at the top of the file describes the validation rules, so it should also mention that unknown parameters are reported together.

@@ -6,7 +6,8 @@
  * DeadlineCustomMessageOptions instance. Variable display names are read per culture by switching
  * the current thread's UI culture and restoring it afterwards. Validation helpers accept a custom
  * message only if each parameter it uses is known in at least one of four cultures, it differs
- * from the default, and it fits the length cap for its kind.
+ * from the default, and it fits the length cap for its kind. All unknown parameters in a message
+ * are reported together in one validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -282,12 +283,22 @@
             var parameters = GetParametersUsedInMessage(message.Message);
             var paramMap = GetParamDisplayValuesForAllCultures();
 
+            // Unknown parameters are collected first, so that the user sees all of them in one
+            // error. A parameter used several times in the message is listed once.
+            var unknownParameters = new List<string>();
             foreach (var parameter in parameters)
             {
-                if (!paramMap.Values.Any(x => x.Contains(parameter)))
-                {
-                    throw new ValidationException(string.Format(WinTid.CustomMessageParameterDoesntExist, parameter));
-                }
+                var isKnown = paramMap.Values.Any(x => x.Contains(parameter));
+                if (!isKnown && !unknownParameters.Contains(parameter))
+                {
+                    unknownParameters.Add(parameter);
+                }
+            }
+
+            if (unknownParameters.Count > 0)
+            {
+                var unknownNames = string.Join(", ", unknownParameters);
+                throw new ValidationException(string.Format(WinTid.CustomMessageParameterDoesntExist, unknownNames));
             }
 
             return;
